The clock can only be positioned with the mouse. Dragging is coarse: it snaps within 100 pixels of an edge, and there is no way to set the position precisely or to send the clock to an edge without dragging it there. Arrow keys should nudge the clock (Shift for single pixels), and Ctrl+arrow should jump it to that edge of the working area, without leaving the screen. Whatever position is chosen should carry over to the next clock that opens. Today a clock placed at a left edge of 0, or at a negative X on a monitor left of the primary, is forgotten.

Right now the only way to move the clock is a drag. OnMouseDown records the grab point in _mousePoint. OnMouseMove shifts Left and Top by the pointer's movement and stores the result in _clockLocation. If the window is within _threshold (100) pixels of a working-area edge, OnMouseMove also overwrites the matching coordinate of _clockLocation with that edge, or both coordinates near a corner. OnMouseUp then applies _clockLocation. This works, but it gives no fine control. Stopping 30 pixels from an edge is impossible because the window snaps to the edge. Nothing can be moved by a single pixel, and the keyboard does nothing except Escape.

The key handling already lives in Clock_PreviewKeyDown, and KeyPreview is set in Initialize, so that handler is where arrow keys belong. It compares e.KeyData against Keys.Escape exactly. For the arrows I use e.KeyCode instead, because KeyData carries the modifier bits and Shift+Left would not equal Keys.Left. PreviewKeyDownEventArgs exposes Control and Shift directly, so the modifiers come from there. I also set IsInputKey for the arrows. The form then treats them as ordinary input instead of dialog navigation, which matters little with only a label inside but keeps KeyDown consistent.

The behaviour I want is this. A plain arrow moves the window 10 pixels. Shift+arrow moves it 1 pixel. Ctrl+arrow jumps to that edge of the working area. The 10 becomes a named constant, _keyStep, next to the other fields. Reusing _threshold would be wrong: that value already serves as the timer interval and the snap distance, and a 100-pixel nudge is too coarse to be useful.

The obvious idea would be to reuse the snapping from OnMouseMove for key moves too. That breaks quickly. With a clock at Left 0, pressing Right gives Left 10, which is under the threshold, so it would snap straight back to 0. A tap could never leave an edge. So key nudges do not snap, and the edge jump is an explicit Ctrl+arrow. The edge coordinates use exactly the formulas OnMouseMove uses for snapping: _screen.Left and _screen.Top for the near edges, _screen.Width - Width + _screen.X for the right edge, and _screen.Height - Height + _screen.Y for the bottom. A drag-snapped clock and a Ctrl+arrow clock therefore land on the same pixels.

A nudge should not push the window out of the working area. After computing the new x and y, I clamp each into [near edge, far edge] with Math.Max and Math.Min. If the window were ever wider than the working area, the far edge would be below the near one, and the Max-of-Min order then resolves to the near edge. That is the sensible place. One consequence: a clock that was dragged partly off screen gets pulled fully back in on the first arrow key, on both axes, even if that key only moves one of them. I think that is what a user expects, since the keyboard is the precise tool.

Like OnMouseMove, the key move refreshes _screen from Screen.GetWorkingArea(this) first. Edges are then measured on the monitor the clock is actually on, not on the one captured in Initialize from the main window. A maximized clock ignores arrows, matching OnMouseDown, which refuses to start a drag when maximized. I also ignore arrows while _isDrug is true, so a key press in the middle of a drag cannot fight with the pointer-driven movement.

A key move writes both Location and _clockLocation. Location changes right away, because there is no release event to wait for. _clockLocation is updated so that a later OnMouseUp, and the next clock's OnLoad, see the keyed position.

That exposes a weakness in OnLoad. It treats _clockLocation.X > 0 as meaning "a position was chosen". Take a work area at (0, 0, 1920, 1040) and a 370 by 47 clock. Ctrl+Left produces (0, 100). Today the next clock would check X > 0, find it false, and open at (area.X + 100, area.Y + 100) = (100, 100). Ctrl+Left would therefore be the one keyboard placement that is never remembered. The existing comment already admits this for a drag snapped to the left edge. A monitor placed left of the primary, with negative X, has the same problem. Without a fix, the keyboard feature would look broken in exactly its most obvious use.

So I add a static _hasLocation flag. It is set wherever _clockLocation receives a chosen position: in OnMouseMove right after the drag computes it, and in the key move. OnLoad tests the flag instead of the sign of X. With the flag, the next clock after Ctrl+Left opens at (0, 100). A plain default clock with no drag and no key move still has _hasLocation false and keeps the (100, 100) default placement, so the first-clock behaviour does not change.

The flag is static for the same reason _clockLocation is: the position has to outlive the disposed clock and reach the next one. It is never reset, and neither is _clockLocation. Once something has been placed, later clocks keep opening there. That matches how the drag position already persists.

Some examples under the new lines, on that same 1920 by 1040 area. Right arrow at Left 1545 computes 1555. The far edge is 1920 - 370 + 0 = 1550, so the clock clamps to 1550. Shift+Up at Top 100 gives 99. Ctrl+Down gives 1040 - 47 + 0 = 993, the same Y the drag snap would store for the bottom edge. Left arrow at Left 5 computes -5 and clamps to 0.

Several comments become false and need mending: the header, which says the user can drag it and that _clockLocation carries the last dragged position; the _clockLocation summary, which says (0,0) sends OnLoad to the default; and the OnLoad comment explaining the X > 0 stand-in. The header gains a sentence on the arrow keys. The OnLoad comment now explains the flag and notes that a left edge at 0 is restored.

Callers do not change. The constructor and DeskTop keep their signatures, and the existing test that opens a dark clock and then tries a second one behaves as before, since neither touches positions.

Good tests would show a few things. Simulating Ctrl+Left on a shown clock sets Left to the working area's Left. A following clock then loads at that X, even when it is 0. Repeated Right arrows never exceed the right edge. Shift+arrow moves exactly one pixel. Arrows do nothing while the clock is maximized. A key test might also check that Escape still restores and then disposes, since it shares the handler with the new branch.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless, always-on-top clock window. Its label is refreshed from Time.GetNow every
- * 100 ms, and the user can drag it, double-click to maximize it, or close it with Escape. The
- * static fields are shared by every Clock: _isShow lets DeskTop show only one clock until the
- * shown one is disposed, and _clockLocation carries the last dragged position to the next clock's
+ * 100 ms, and the user can drag it, move it with the arrow keys, double-click to maximize it, or
+ * close it with Escape. Arrow keys nudge the window by 10 pixels, or 1 with Shift, and Ctrl+arrow
+ * jumps it to that edge of the working area. The static fields are shared by every Clock: _isShow
+ * lets DeskTop show only one clock until the shown one is disposed, and _clockLocation carries the
+ * last dragged or keyed position to the next clock's
  * OnLoad. Mouse events on the label are forwarded to the form's own overrides, so a drag works
  * over the label or the form. During a drag, OnMouseMove moves the window and works out a location
  * snapped to nearby screen edges, and OnMouseUp applies it.
@@ -23,12 +25,23 @@
         /// </summary>
         private static Point _mousePoint = new Point(0, 0);
         /// <summary>
-        /// Last dragged position, kept across Clock instances; it stays (0,0) until a first drag,
-        /// which sends OnLoad to its default placement.
+        /// Last dragged or keyed position, kept across Clock instances; it is used by OnLoad only
+        /// once _hasLocation is set.
         /// </summary>
         private static Point _clockLocation;
         private static Form _parent;
         private static bool _isShow;
+
+        /// <summary>
+        /// True once _clockLocation holds a position chosen by a drag or by the arrow keys, so that
+        /// OnLoad restores it even when X is 0 or less.
+        /// </summary>
+        private static bool _hasLocation;
+
+        /// <summary>
+        /// Pixels an arrow key moves the window; Shift+arrow moves it by one pixel.
+        /// </summary>
+        private const int _keyStep = 10;
 
         /// <summary>
         /// True between a left-button press and its release while not maximized; it pauses the text
@@ -160,6 +173,59 @@
                     Dispose();
                 }
             }
+            else if (IsArrowKey(e.KeyCode))
+            {
+                // KeyCode is used because KeyData also carries the Shift and Control bits.
+                e.IsInputKey = true;
+                MoveByKey(e.KeyCode, e.Control, e.Shift);
+            }
+        }
+
+        private static bool IsArrowKey(Keys key)
+        {
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+        }
+
+        private void MoveByKey(Keys key, bool toEdge, bool fine)
+        {
+            // Like a drag, a key move leaves a maximized clock alone, and it waits for a drag to end.
+            if (WindowState == FormWindowState.Maximized || _isDrug)
+            {
+                return;
+            }
+
+            _screen = Screen.GetWorkingArea(this);
+            // The edges are the same positions the drag snaps to in OnMouseMove.
+            int leftEdge = _screen.Left;
+            int rightEdge = _screen.Width - Width + _screen.X;
+            int topEdge = _screen.Top;
+            int bottomEdge = _screen.Height - Height + _screen.Y;
+            int step = fine ? 1 : _keyStep;
+            int x = Left;
+            int y = Top;
+
+            switch (key)
+            {
+                case Keys.Left:
+                    x = toEdge ? leftEdge : x - step;
+                    break;
+                case Keys.Right:
+                    x = toEdge ? rightEdge : x + step;
+                    break;
+                case Keys.Up:
+                    y = toEdge ? topEdge : y - step;
+                    break;
+                case Keys.Down:
+                    y = toEdge ? bottomEdge : y + step;
+                    break;
+            }
+
+            // A nudge does not snap, so a tap can leave an edge, but it stops at the working area.
+            x = Math.Max(leftEdge, Math.Min(x, rightEdge));
+            y = Math.Max(topEdge, Math.Min(y, bottomEdge));
+            Location = new Point(x, y);
+            _clockLocation = Location;
+            _hasLocation = true;
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -187,9 +253,9 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // X > 0 stands in for "has been dragged", so a stored position with X at 0 or less,
-            // e.g. snapped to a left edge at 0, falls back to the default placement.
-            if (_clockLocation.X > 0)
+            // A position chosen by a drag or by the arrow keys is restored as it is, including a
+            // left edge at 0 or a negative X on a monitor left of the primary one.
+            if (_hasLocation)
             {
                 Location = _clockLocation;
             }
@@ -220,6 +286,7 @@
             Left += currentPoint.X - _mousePoint.X;
             Top += currentPoint.Y - _mousePoint.Y;
             _clockLocation = new Point(Left, Top);
+            _hasLocation = true;
             // The background is reset on each move and changed again by any edge branch, so it
             // shows when the release will snap.
             _clockLabel.BackColor = _theme.BackColor;
